The HOLDTIME definition states its column count, index count and record size by hand, next to the lists they describe. If someone adds a column and forgets one of them, the object still hands out a header that contradicts its own columns. Creating the definition should fail with an InvalidOperationException saying what disagrees, including column positions that overlap, leave gaps or contradict their length. The present definition must keep working.

The header is built from literals: siNumCol is 6, siNumIdx is 1 and lRecSize is 106, while pColumn and pIndex point at the real lists. The comment above admits that the counts are repeated by hand and must be updated when a column or index is added. Nothing enforces that. The constructor ends right after the assignment, so a forgotten number becomes part of a header that looks perfectly valid, and whatever relies on it probably goes wrong much later and far from the cause.

Take a seventh column spanning 106 to 114, with lMaxLen 8. If siNumCol stays at 6, the present lines produce a header that claims six columns while pColumn holds seven. With the check in place, 6 is compared with a list count of 7 and the constructor throws. If siNumCol is raised to 7 but lRecSize is left at 106, today's header is short by the whole new column. The check arrives at 114 plus 2, which is 116, sees 106 and throws with the message about lRecSize.

I could derive siNumCol and siNumIdx from the lists instead, which would remove two of the chances to forget. That would not help with the positions, though: a column that starts in the wrong place would still go through, and a record size computed from it would simply inherit the mistake. The header is also easier to compare with a real table when its numbers stand there as literals. So I keep the literals and verify them once, at the end of the constructor, when both lists and the header exist. I leave GetTableDefn out of this, because a header that a caller has deliberately put in place is a different matter from a slip in these literals.

The column walk starts at position 0 and expects each entry to begin two past the previous lEndPos, and its span to equal lMaxLen. That catches overlaps, gaps and a wrong length, and the error names the column. After the last column, the expected next position is exactly the rule the comment gives for lRecSize: ReleaseTime ends at 104, so 106 is required, and 106 is what the header says. An empty column list would need siNumCol 0 to get past the first test and would then expect 2 less than a minimal record, namely 0, which is of no practical concern here. I do not check lBufSize, since nothing beside it states how 130 comes about.

InvalidOperationException needs the System namespace, so that import comes in too. A test should create the object and pin siNumCol 6, siNumIdx 1 and lRecSize 106, which also proves that the current literals satisfy every rule. The failing branches depend on literals inside the constructor, so they are best tried by temporarily altering one number at a time.

@@ -6,6 +6,7 @@
  * lists. Callers create an instance and read the header through GetTableDefn. Nothing is read from
  * a database here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -113,7 +114,7 @@
             };
             // lRecSize is the last column's lEndPos plus 2: ReleaseTime ends at 104, giving 106.
             // siNumCol and siNumIdx repeat the list counts by hand, so adding a column or an index
-            // means updating them as well.
+            // means updating them as well. CheckLayout rejects a number that was left behind.
             HOLDTIME_tab = new stHdrOO4Otbl
             {
                 szTableName = "HOLDTIME",
@@ -125,6 +126,36 @@
                 siPrimaryIdx = 0,
                 pIndex = HOLDTIME_idx
             };
+            CheckLayout();
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the literals above contradict each other: a count
+        /// that differs from its list, a column out of position, or a wrong record size.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (HOLDTIME_tab.siNumCol != HOLDTIME_col.Count)
+            {
+                throw new InvalidOperationException("HOLDTIME: siNumCol does not match the number of columns.");
+            }
+            if (HOLDTIME_tab.siNumIdx != HOLDTIME_idx.Count)
+            {
+                throw new InvalidOperationException("HOLDTIME: siNumIdx does not match the number of indexes.");
+            }
+            // Each column starts two positions past the previous lEndPos, the first one at 0.
+            long nextBegPos = 0;
+            foreach (stHdrOO4Ocol col in HOLDTIME_col)
+            {
+                if (col.lBegPos != nextBegPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    throw new InvalidOperationException("HOLDTIME: wrong position or length for column " + col.szName + ".");
+                }
+                nextBegPos = col.lEndPos + 2;
+            }
+            if (HOLDTIME_tab.lRecSize != nextBegPos)
+            {
+                throw new InvalidOperationException("HOLDTIME: lRecSize does not match the end of the last column.");
+            }
         }
     }
 }
